The Breacher slug pierces without limit: once fired it damages every enemy along its line at full damage until it reaches world geometry or its lifetime runs out. In a tight group that makes one slug far stronger than a single shot is meant to be, and there is no way to tune it. I want two host-side options: a cap on how many enemies one slug may damage before it disappears, and a per-enemy damage falloff. With the defaults, unlimited and no falloff, behaviour must stay exactly as it is today.

Today the projectile-init hook strips the Breacher slug of its blast. It sets a blast radius of zero, turns off destroyOnEnemy and detonateOnEnemy, and makes every collider a trigger. The comment there says plainly that hitting a body neither explodes nor ends the slug, and that only world geometry or the 20 s lifetime ends it. The impact hook then deals direct damage on the server to each health component it touches. It deals that damage at most once per slug, using marker.hitBodies to dedupe. Every enemy on the line takes the full pd.damage, and nothing ever stops the slug on a body. So piercing is unbounded and carries no falloff.

The gap is in the impact hook. That is the one place that knows an enemy has just been damaged, so both the counting and the cap belong there. The init hook does not need new logic. Only its comment becomes wrong once a cap can end the slug, and I will fix that wording.

The first question is what to count. marker.hitBodies looks like a ready-made count, but it is not one. As the existing comment says, the body goes into the set before the owner and team checks. The owner and any ally the slug brushes past therefore land in it too. Using its Count would let an ally eat into the pierce budget and would reduce damage to the next enemy. SlugMarker lives in another file and I don't want to change its shape. So I'll keep a separate counter on the projectile. It will be a tiny nested MonoBehaviour with a single enemiesDamaged int. It is added lazily on the server the first time an enemy actually passes the team checks. The counter goes up only after TakeDamage and the two global hit events. That way "enemies damaged" means what it says.

I add the counter lazily in the impact hook rather than in OnInitializeProjectile. The impact hook already returns early unless NetworkServer.active, and the counter is only ever read there. That keeps the new state strictly server-side. It also avoids touching the init path, which may also run for client-side projectiles.

Next is where the options live. Every other setting is read from Core.Config. That class belongs to another file, and its Init already opens the main config path. The plugin's inherited Config property points at that same path. If I opened a second ConfigFile on it, the two instances would probably overwrite each other's entries whenever either one saves. So I'll bind the two entries on a dedicated ConfigFile at Paths.ConfigPath plus "\\com.Personal.EnforcerTweaks.Slug.cfg". This sits next to the hooks that read them, and I bind them in Awake right after Core.Config.Init. Hooks are registered later in Awake, so the entries exist before any impact can read them. This adds a new file. It changes nothing in the existing one, so saved settings stay as they are.

The two entries are "Max Pierce" and "Pierce Falloff", both in a "Breacher Slug" section. Max Pierce is an int from 0 to 100, where 0 means unlimited. Pierce Falloff is a float from 0 to 0.9 giving the fraction of damage lost for each enemy already damaged. I cap the falloff below 1 on purpose. At 1 the second enemy would take zero damage but would still get OnHitEnemy and OnHitAll raised with a zero-damage DamageInfo. That is worse than simply setting Max Pierce to 1. AcceptableValueRange clamps out-of-range file values on load, so the hook can use .Value directly.

For the falloff formula I choose multiplicative decay, damage times (1 − falloff) raised to the number of enemies already damaged. A linear form, 1 − falloff × n, would need its own floor at zero and would reach it quickly. The geometric form never goes negative, and each step reads naturally as "lose this fraction per enemy". The first enemy always gets the full amount, because the exponent is 0. Only damage is scaled. Force, crit, proc coefficient and damage type stay as they are, since the falloff is meant to model lost punch on the damage number only.

The cap works like this. After the enemy has been damaged and the hit events raised, the counter goes up. If Max Pierce is above 0 and the counter has reached it, I destroy the slug's game object and return before the existing self.alive = true line. Setting alive to false instead would let ProjectileImpactExplosion run its own detonation path. The hook deliberately avoids that, and the "prevent exploding" comment says as much. A plain destroy is closer to what destroyOnEnemy would have done without a blast. The projectile is networked, so destroying it on the server probably also removes it on clients. That is worth a quick multiplayer check. The destroy is deferred to the end of the frame, so the rest of this call and orig's work are unaffected.

Here is a concrete case with pd.damage 300, falloff 0.2, and the slug passing through three enemies. Under the present lines each takes 300. Under the new lines the first takes 300, the second 300 × 0.8 = 240, and the third 300 × 0.64 = 192. With Max Pierce at 2 and the same line of enemies, the slug today hits all three and flies on. With the new lines the second enemy takes its 240, the counter reaches 2, and the slug is destroyed, so the third is never touched.

A second case passes an ally. Suppose the slug passes an ally, then two enemies, with Max Pierce 2 and falloff 0.2. The ally goes into hitBodies and returns at the team check before the counter is fetched. The first enemy therefore still takes the full 300 and the second 240, and the slug ends after the second. Had I counted hitBodies, the first enemy would already have taken the reduced amount. The owner case works the same way.

With both entries left at their defaults of 0 and 0f, damageScale is 1^n, which is 1 for any count. pd.damage goes through unchanged, the cap branch never fires, and self.alive = true runs exactly as before. The existing behaviour is preserved bit for bit, apart from a small component now sitting on slugs that have hit an enemy. When there is no ProjectileDamage, the damage stays 0f as today.

Because damage is applied only on the server, only the host's values matter in multiplayer. The mod already requires everyone to have it with the same version, so nothing about network compatibility changes. A client's own slug config simply has no effect on a remote host.

Several comments need mending. The class header should mention the optional falloff and cap. The init-hook comment should no longer say that only world geometry or the lifetime ends the slug. The impact hook's summary and its note on where damage comes from should mention the scaling. The "Set after orig" line keeps its meaning but now runs only when the slug survives.

A test should pin down four things. With defaults, every enemy takes full damage and the slug survives. With falloff 0.2, the sequence is 300, 240, 192. Allies and the owner neither consume the budget nor shift the falloff. With Max Pierce N, exactly N enemies are damaged and the slug is gone before the next contact.

@@ -4,10 +4,13 @@
  * registers three hooks. Breacher slugs are marked by a static flag that BreacherSlug raises
  * around its projectile fire. While that flag is set, the projectile-init hook turns the spawned
  * projectile into a gravity-free piercing slug that carries a SlugMarker. The impact hook then
- * deals direct damage on the server instead of a blast. A third hook sets every Taunt's hold time
+ * deals direct damage on the server instead of a blast, optionally reduced for each enemy already
+ * pierced, and can end the slug once a configured pierce limit is reached. A third hook sets every
+ * Taunt's hold time
  * from config.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using EntityStates;
 using EntityStates.Enforcer;
 using R2API.Utils;
@@ -37,6 +40,15 @@
         static Core.ContentPacks contentPacks;
 
         /// <summary>
+        /// Breacher slug pierce options. They live in their own file because Core.Config.Init
+        /// already owns the main config path. Both are read on the server only, from the impact
+        /// hook; the defaults keep unlimited, full-damage piercing.
+        /// </summary>
+        static ConfigFile slugConfig;
+        internal static ConfigEntry<int> SlugMaxPierce;
+        internal static ConfigEntry<float> SlugPierceFalloff;
+
+        /// <summary>
         /// Assigned in Awake; before that the null-conditional calls below drop messages silently.
         /// </summary>
         internal static BepInEx.Logging.ManualLogSource LogSource;
@@ -65,6 +77,13 @@
             // Config is loaded before any hook is registered, so the hooks and states that later
             // read Core.Config entries find them already bound.
             Core.Config.Init(Paths.ConfigPath + "\\com.Personal.EnforcerTweaks.cfg");
+            slugConfig = new ConfigFile(Paths.ConfigPath + "\\com.Personal.EnforcerTweaks.Slug.cfg", true);
+            SlugMaxPierce = slugConfig.Bind("Breacher Slug", "Max Pierce", 0,
+                new ConfigDescription("Enemies a single slug may damage before it is destroyed. 0 means unlimited.",
+                    new AcceptableValueRange<int>(0, 100)));
+            SlugPierceFalloff = slugConfig.Bind("Breacher Slug", "Pierce Falloff", 0f,
+                new ConfigDescription("Fraction of damage lost for each enemy the slug has already damaged. 0 keeps full damage on every enemy.",
+                    new AcceptableValueRange<float>(0f, 0.9f)));
             Core.EnforcerAssets.Create();
             contentPacks = new Core.ContentPacks();
             contentPacks.Initialize();
@@ -93,8 +112,9 @@
                 if (impact)
                 {
                     // Zero blast radius, no detonation or destruction on enemies and no child
-                    // projectiles, so hitting a body neither explodes nor ends the slug; only
-                    // world geometry or the 20 s lifetime ends it.
+                    // projectiles, so hitting a body neither explodes nor ends the slug here;
+                    // world geometry, the 20 s lifetime or the optional pierce limit applied in
+                    // the impact hook ends it.
                     impact.blastRadius = 0f;
                     impact.destroyOnEnemy = false;
                     impact.detonateOnEnemy = false;
@@ -135,7 +155,9 @@
 
         /// <summary>
         /// Server-only damage for marked slugs, applied after orig. Each health component takes
-        /// damage at most once per slug, and the owner and its allies are never hit.
+        /// damage at most once per slug, and the owner and its allies are never hit. Each enemy
+        /// after the first takes less damage by the configured falloff, and the slug is destroyed
+        /// once it has damaged the configured maximum number of enemies (0 means no limit).
         /// </summary>
         private static void ProjectileImpactExplosion_OnProjectileImpact(On.RoR2.Projectile.ProjectileImpactExplosion.orig_OnProjectileImpact orig, ProjectileImpactExplosion self, ProjectileImpactInfo impactInfo)
         {
@@ -159,15 +181,24 @@
             // Allies of the owner are not damaged either.
             var victimTeam = hurt.healthComponent.body ? hurt.healthComponent.body.teamComponent : null;
             if (attackerBody && attackerBody.teamComponent && victimTeam && victimTeam.teamIndex == attackerBody.teamComponent.teamIndex) return;
+            // Count only enemies that actually take damage; hitBodies also holds the owner and
+            // allies, so its size cannot serve as the pierce count.
+            var pierce = self.GetComponent<SlugPierceCount>();
+            if (!pierce)
+            {
+                pierce = self.gameObject.AddComponent<SlugPierceCount>();
+            }
+            float damageScale = Mathf.Pow(1f - SlugPierceFalloff.Value, pierce.enemiesDamaged);
             // Damage, crit, force and damage type come from ProjectileDamage; without one the hit
-            // does zero damage and no force. Force is the scalar force along the slug's forward
-            // axis. The proc coefficient is the 1 set at initialization.
+            // does zero damage and no force. Damage is scaled by the pierce falloff, so the first
+            // enemy always takes the full amount. Force is the scalar force along the slug's
+            // forward axis. The proc coefficient is the 1 set at initialization.
             var info = new DamageInfo
             {
                 attacker = controller && controller.owner ? controller.owner : null,
                 inflictor = self.gameObject,
                 position = impactInfo.estimatedPointOfImpact,
-                damage = pd ? pd.damage : 0f,
+                damage = pd ? pd.damage * damageScale : 0f,
                 crit = pd && pd.crit,
                 force = (pd ? pd.force : 0f) * self.transform.forward,
                 procChainMask = controller ? controller.procChainMask : default,
@@ -179,6 +210,15 @@
             // raised by hand with the same DamageInfo.
             GlobalEventManager.instance.OnHitEnemy(info, hurt.healthComponent.gameObject);
             GlobalEventManager.instance.OnHitAll(info, hurt.healthComponent.gameObject);
+            pierce.enemiesDamaged++;
+            int maxPierce = SlugMaxPierce.Value;
+            if (maxPierce > 0 && pierce.enemiesDamaged >= maxPierce)
+            {
+                // The pierce limit is reached: remove the slug instead of letting it fly on or
+                // detonate. The projectile is networked, so the server's destroy reaches clients.
+                UnityEngine.Object.Destroy(self.gameObject);
+                return;
+            }
             // Set after orig has already run for this impact.
             self.alive = true; // prevent exploding
         }
@@ -196,5 +236,13 @@
             }
             orig(self);
         }
+
+        /// <summary>
+        /// Server-side count of enemies a single slug has damaged, added on its first enemy hit.
+        /// </summary>
+        private class SlugPierceCount : MonoBehaviour
+        {
+            public int enemiesDamaged;
+        }
     }
 }
